The transmission log window handles failures poorly. When clearing the logs fails, the error box usually shows only the generic wrapper text from Entity Framework, not the real database cause. The same applies to loading. Worse, a failed clear leaves every log marked for deletion on the database context this window shares with the main window, so a later save anywhere could delete them after the user was told it failed. The two copy-to-clipboard buttons also crash the window if another program holds the clipboard. All of these should report clearly and leave state consistent.

Three separate things go wrong here. All of them are about how the window reacts when an operation fails, so I am treating them as one piece of work.

The first is the message text. `LoadLogs` and `BtnClearLogs_Click` both catch `Exception` and show `ex.Message` after an Arabic prefix. Entity Framework usually wraps the real provider error in an outer exception. For a failed save that is a `DbUpdateException` whose own message only tells you to look at the inner exception. So when `SaveChangesAsync` fails, the user gets the prefix "تعذر مسح السجلات:" and then a sentence that explains nothing. The actual reason sits one level down in `InnerException` and is never shown. That might be a locked database file, a missing table or a constraint violation. Loading has the same weakness, though it hurts less often.

The second problem is worse, because it is about state and not just wording. `RemoveRange(_db.TransmissionLogs)` enumerates the whole set and marks every tracked log as Deleted. The comment there already says nothing is removed until `SaveChangesAsync` runs. If that save throws, EF does not roll the tracker back, so the entries stay Deleted. The context is not private to this window. The main window builds the window with `new EtaTransmissionLogWindow(_db)`, passing its own context. The next time any part of the main window calls `SaveChanges` for an unrelated reason, those pending deletes go out with it. The user has just been told the clear failed, and then the logs disappear anyway. The catch block has to undo those marks before it reports.

The third is the clipboard. `BtnCopyRequestJson_Click` and `BtnCopyResponseJson_Click` call `Clipboard.SetText` with no protection at all. The clipboard is a shared system resource. If another process has it open, WPF gives up after its internal retries and throws a COM exception. These are plain synchronous click handlers, so that exception reaches the dispatcher and most likely takes the window down, or the whole application if nothing global catches it. The success message is also shown only after `SetText`, so there is no false claim to fix, just the missing catch.

For the message text, I want a small static helper that walks the `InnerException` chain. It should collect each non-blank, trimmed message once and join them with newlines. Using only the innermost message would be simpler. But it throws away the outer context, and sometimes the outer message is the useful one, such as an `InvalidOperationException` from EF describing a model problem with no inner exception. Keeping the whole chain, with duplicates removed, covers both cases. If every message is blank, it falls back to the exception's type name so the box never shows the prefix followed by nothing. Both existing `MessageBox.Show` calls keep their prefix, caption and icon. Only the interpolated detail changes.

Take a hypothetical example. The save fails with an outer message A that says "see the inner exception", wrapping a provider exception whose message is "database is locked". Today the box reads the prefix, a newline, then A. With the helper it reads the prefix, A, and then "database is locked" on the next line. If the outer and inner messages are the same string, it appears once. A plain exception with no inner exception gives exactly what the user sees today, because the chain has one element.

For the pending deletes, I considered `ChangeTracker.Clear()`. It would be wrong, because it would also discard whatever unsaved work the main window has in the same context. The narrow fix is to look at `ChangeTracker.Entries<EtaTransmissionLog>()`, take only the entries whose state is `EntityState.Deleted`, and set them back to `Unchanged`. `EntityState` comes from `Microsoft.EntityFrameworkCore`, which the file already imports. I copy the entries with `ToList()` before changing them so I am not changing state while enumerating the tracker. This also covers the case where `RemoveRange` itself fails partway through enumeration: whatever was marked before the failure gets unmarked. Anything the main window deliberately marked as a Deleted log of its own would be reset too. That seems very unlikely for this entity outside this window, but it should still be checked. I am putting this logic in its own method next to the handler and calling it first in the catch, before the message box, so the state is consistent while the user reads the error.

I also want to extend the comment above `RemoveRange`. It currently says nothing is removed until the save runs, which is still true, but it should point out that a failed save leaves the marks behind and that the catch reverts them. The summary on the handler, which says every failure must be caught inside it, stays accurate as it is.

For the clipboard, the two handlers are identical apart from the text and the success message. I am folding them into one static helper that takes both. It returns early on blank text, as the handlers do now. It catches `ExternalException` around `SetText`, which covers `COMException` since `COMException` derives from it, so I need `using System.Runtime.InteropServices;`. On failure it shows a warning that the clipboard could not be reached, probably because another program is using it, and asks the user to try again, followed by the exception message. It then returns without showing the success box. The two handlers shrink to one call each. Their existing success strings stay byte for byte, and so does the comment about copying the displayed, possibly re-indented text. I am catching `ExternalException` rather than `Exception` on purpose, so that genuinely unexpected failures still surface instead of being reported as a clipboard conflict.

I am leaving `FormatJson`'s bare catch alone. Returning the stored text unchanged when parsing fails is documented behaviour, and the fallback is the right outcome there. I am also leaving the success box after a successful clear alone even if the follow-up `LoadLogs` fails. The delete really did succeed, and `LoadLogs` already reports its own failure.

For tests, a few behaviours need pinning down. The message helper should produce the outer message followed by the inner message for a two-level chain. It should collapse a repeated message into one line and fall back to the type name when every message is empty. For the revert, a context where `SaveChanges` is forced to fail after `RemoveRange` should have no `EtaTransmissionLog` entries left in the Deleted state after the handler's catch runs, while an unrelated entity the test marked as Modified should keep that state. The clipboard path is harder to unit test. A manual check, holding the clipboard open from another process and clicking either copy button, should show the warning box and leave the window running.

None of this changes what callers pass or receive. The constructor, the handler names wired up in markup, and the texts users see on success all stay the same. The visible difference is only in the error boxes: they carry more detail, and there is a new warning when the clipboard is busy.

@@ -6,6 +6,7 @@
 using Eta.Infrastructure.Persistence;
 using Eta.Core.Serialization;
 using System.Text.Json;
+using System.Runtime.InteropServices;
 
 namespace Eta.Desktop.UI
 {
@@ -49,7 +50,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show($"تعذر تحميل سجلات الإرسال:\n{ex.Message}", "خطأ", MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show($"تعذر تحميل سجلات الإرسال:\n{DescribeException(ex)}", "خطأ", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
@@ -212,6 +213,25 @@
         }
 
         /// <summary>
+        /// EF Core usually wraps the real database failure in an outer exception whose message only
+        /// points at the inner one. This walks the chain and joins each distinct message so the user
+        /// sees the actual cause. Falls back to the type name if every message is blank.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var messages = new List<string>();
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                var message = current.Message?.Trim();
+                if (!string.IsNullOrEmpty(message) && !messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+            return messages.Count > 0 ? string.Join("\n", messages) : ex.GetType().Name;
+        }
+
+        /// <summary>
         /// Blank input gives an empty string. Valid JSON is re-indented. Anything that fails to
         /// parse is returned exactly as stored.
         /// </summary>
@@ -233,20 +253,32 @@
         {
             // Copies the text as displayed, which may be the re-indented JSON rather than the
             // stored payload.
-            if (!string.IsNullOrWhiteSpace(TxtRequestJson.Text))
-            {
-                Clipboard.SetText(TxtRequestJson.Text);
-                MessageBox.Show("تم نسخ كود حمولة الإرسال (Request JSON) للحافظة بنجاح.", "تم النسخ", MessageBoxButton.OK, MessageBoxImage.Information);
-            }
+            CopyToClipboard(TxtRequestJson.Text, "تم نسخ كود حمولة الإرسال (Request JSON) للحافظة بنجاح.");
         }
 
         private void BtnCopyResponseJson_Click(object sender, RoutedEventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(TxtResponseJson.Text))
-            {
-                Clipboard.SetText(TxtResponseJson.Text);
-                MessageBox.Show("تم نسخ كود استجابة مصلحة الضرائب (Response JSON) للحافظة بنجاح.", "تم النسخ", MessageBoxButton.OK, MessageBoxImage.Information);
-            }
+            CopyToClipboard(TxtResponseJson.Text, "تم نسخ كود استجابة مصلحة الضرائب (Response JSON) للحافظة بنجاح.");
+        }
+
+        /// <summary>
+        /// The clipboard is shared with other processes. If one of them holds it open, SetText
+        /// throws instead of waiting, so the failure is reported rather than left to crash the
+        /// window, and the success message is not shown.
+        /// </summary>
+        private static void CopyToClipboard(string text, string successMessage)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show($"تعذر الوصول إلى الحافظة، ربما يستخدمها برنامج آخر. حاول مرة أخرى.\n{ex.Message}", "تعذر النسخ", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            MessageBox.Show(successMessage, "تم النسخ", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         /// <summary>
@@ -265,7 +297,8 @@
             try
             {
                 // Passing the DbSet loads every row and marks each one deleted. Nothing is removed
-                // until SaveChangesAsync runs.
+                // until SaveChangesAsync runs. If the save fails the marks stay on the shared
+                // context, so the catch below reverts them.
                 _db.TransmissionLogs.RemoveRange(_db.TransmissionLogs);
                 await _db.SaveChangesAsync();
 
@@ -276,7 +309,24 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show($"تعذر مسح السجلات:\n{ex.Message}", "خطأ", MessageBoxButton.OK, MessageBoxImage.Error);
+                RevertPendingLogDeletes();
+                MessageBox.Show($"تعذر مسح السجلات:\n{DescribeException(ex)}", "خطأ", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// A failed clear leaves logs tracked as Deleted on a context shared with the owner window,
+        /// so its next SaveChanges would finish the delete the user was told had failed. Only log
+        /// entries are touched; other pending changes on the context are left alone.
+        /// </summary>
+        private void RevertPendingLogDeletes()
+        {
+            var pending = _db.ChangeTracker.Entries<EtaTransmissionLog>()
+                .Where(entry => entry.State == EntityState.Deleted)
+                .ToList();
+            foreach (var entry in pending)
+            {
+                entry.State = EntityState.Unchanged;
             }
         }
 
